When a sale return or group ledger PDF fails to download, the agent still hands the file path to the printer. It never checks whether the download succeeded, so a missing or half-written PDF may be printed, and the log then claims the job was printed. The invoice, cheque and other-file paths already treat a failed download as an error.

These two paths should do the same: log the failure and not print. For group ledgers, one failed account should not stop the rest of the accounts from printing.

In PrintSaleReturnInvoice and PrintGroupLedger the download is started with DownloadFileTaskAsync and then awaited only by spinning until tsk.IsCompleted. IsCompleted is also true for a faulted task, and nothing afterwards looks at the outcome. So a failed request falls straight through to PrintMe with a file path whose contents are missing or incomplete. The exception on the task is never observed. PrintMe then either fails inside its own catch, logging "Printing failed" followed by "Sales Invoice Printed : #id", or prints whatever bytes reached disk. The sibling paths avoid this because they call tsk.Wait() after the spin, which rethrows the failure into their catch.

For the sale return I follow that same pattern. After the spin I call tsk.Wait(), so a failed download throws an AggregateException. The existing outer catch unwraps it to the innermost exception and logs "Error : " plus its message, and PrintMe is never reached. One side effect is that the ten-minute PDF cleanup, which sits after the using block, is skipped for that job. That seems acceptable, because the next successful sale return or group ledger job runs the cleanup anyway.

The ledger loop needs more care. If I only add tsk.Wait(), the first failing account throws out to the outer catch. That abandons every remaining account and the cleanup, which is worse than today for a batch. Instead I wrap each account's download and print in its own try/catch. The inner catch unwraps to the innermost exception the way the other handlers do and logs the account id with the message, then the loop moves on. The outer try/catch stays for anything outside the loop. Declaring ex again in the inner catch is legal because the outer catch clause is not an enclosing scope of the try block. DownloadGroupLedger has the same missing Wait, but it prints nothing, so I leave it for a separate change.

Take sale return id 7 where the server request fails. Today the spin ends, PrintMe runs on the GUID-named file, and the log ends with "Sales Invoice Printed : #7". With the change, Wait throws, the log shows "Error : " with the innermost message, and nothing is sent to the printer. For a ledger with AccountIds 3 and 5 where only 3 fails, today PrintMe runs for both, and 3 goes out from a bad file. With the change, 3 is logged as "Error while printing ledger for acc : #3 - ..." and skipped, 5 is printed normally, and the cleanup still runs.

A test should point the site at a server that fails the sale-return download. It should then assert that the last-print text is still "Sale Return - <id>" rather than an invoice message from PrintMe, since that catch does not touch lastprint. A second test should send a ledger with two account ids where only the first download fails, and check that the second account reaches PrintMe, so GetLastPrintMessage ends with "Invoice - <second id>".

@@ -546,6 +546,9 @@
                         do
                         {
                         } while (!tsk.IsCompleted);
+                        // A failed download throws here, so a missing or partial file is not
+                        // printed.
+                        tsk.Wait();
                         Console.WriteLine(string.Format("Printing now"));
 
                         sr.PrinterName = GetUserPrinterNameByPrinterType(sr.PrinterType);
@@ -819,21 +822,34 @@
                         {
                             string filePath = AppDomain.CurrentDomain.BaseDirectory + accid.ToString() + "_" + Guid.NewGuid().ToString() + "_group_ledger.pdf";
 
-                            using (WebClient wc = new WebClient())
+                            // A failure is handled per account, so the remaining accounts and the
+                            // cleanup still run.
+                            try
                             {
-                                EventLogHelper.WriteLog(string.Format("1) Printing Ledger For Acc : #{0}", accid));
-                                // Every ledger option goes into the query string; bool values are
-                                // written through ToString, as "True" or "False".
-                                string url1 = url + "api1/ledgers/GetGroupLedgers?accountid=" + accid.ToString() + "&userid=" + ledger.Userid + "&fromdate=" + ledger.FromDate + "&todate=" + ledger.ToDate + "&locationid=" + ledger.LocationId.ToString() + "&ignorelocation=" + ledger.ignorelocation.ToString() + "&shownarration=" + ledger.ShowNarration.ToString() + "&showbalance=" + ledger.ShowBalance.ToString() + "&showpageno=" + ledger.ShowPageno.ToString() + "&showdate=" + ledger.ShowDate.ToString();
-
-                                var tsk = wc.DownloadFileTaskAsync(new Uri(url1), filePath);
-                                EventLogHelper.WriteLog(string.Format("Ledger For Acc Downloaded"));
-                                do
+                                using (WebClient wc = new WebClient())
                                 {
-                                } while (!tsk.IsCompleted);
-                                Console.WriteLine(string.Format("Printing now"));
-
-                                PrintMe(filePath, ledger.PrinterName, accid);
+                                    EventLogHelper.WriteLog(string.Format("1) Printing Ledger For Acc : #{0}", accid));
+                                    // Every ledger option goes into the query string; bool values are
+                                    // written through ToString, as "True" or "False".
+                                    string url1 = url + "api1/ledgers/GetGroupLedgers?accountid=" + accid.ToString() + "&userid=" + ledger.Userid + "&fromdate=" + ledger.FromDate + "&todate=" + ledger.ToDate + "&locationid=" + ledger.LocationId.ToString() + "&ignorelocation=" + ledger.ignorelocation.ToString() + "&shownarration=" + ledger.ShowNarration.ToString() + "&showbalance=" + ledger.ShowBalance.ToString() + "&showpageno=" + ledger.ShowPageno.ToString() + "&showdate=" + ledger.ShowDate.ToString();
+
+                                    var tsk = wc.DownloadFileTaskAsync(new Uri(url1), filePath);
+                                    EventLogHelper.WriteLog(string.Format("Ledger For Acc Downloaded"));
+                                    do
+                                    {
+                                    } while (!tsk.IsCompleted);
+                                    // A failed download throws here, so this account's ledger is
+                                    // skipped rather than printed from a missing or partial file.
+                                    tsk.Wait();
+                                    Console.WriteLine(string.Format("Printing now"));
+
+                                    PrintMe(filePath, ledger.PrinterName, accid);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                while (ex.InnerException != null) ex = ex.InnerException;
+                                EventLogHelper.WriteLog(string.Format("Error while printing ledger for acc : #{0} - {1}", accid, ex.Message));
                             }
                         }
                     }
